The Url field test sets a name holding an ampersand but replaces it before anything reads it back, so a value containing the format's own punctuation is never checked. Please have the tests cover such text values: each should come back whole, disturb no neighbouring field, add no field of its own, and survive a neighbour being replaced. Otherwise, a mangled or split value could pass unnoticed.

The Url test assigns "Ann&Bob" to the name field, then a number to lv and a list to tags, and straight afterwards assigns "Cid" to name. Nothing between those assignments parses the data, so the ampersand value is gone before it could be checked. What remains is the list element "x,y", which is read back at the end, but a comma is a different matter from the characters that hold the fields themselves together. The closing assertion looks for "name=" and "lv=" in Data, so the equals sign is clearly part of the text form, and the ampersand is presumably what separates fields.

The smallest repair is to parse the data while the first name is still in place and compare it with "Ann&Bob". Suppose Url wrote that value raw and the reader split on the ampersand: name would come back as "Ann". Under the present lines that loss is invisible, because "Cid" has already taken its place; with the extra assertion the test fails on the spot. I parse a fresh Url from Data for this, since asking the same object could merely return something it keeps in memory.

One ampersand does not cover the whole risk, so I also want a test that runs over several values. "a=b" catches a reader that splits a field at the wrong equals sign. "50%26" looks already escaped, so it catches a writer that leaves the percent sign alone and a reader that then turns the text into "50&". "Ann&lv=9&gold=3" spells out two whole fields: if it leaked, lv could read as 9 rather than 7, or gold could appear as a key. For every value the test therefore checks the name, the neighbour lv and the absence of gold, together with the Url's own name.

Replacement deserves the same treatment, because the existing comment promises that a key is replaced where it stands. If that were done by searching Data for "lv=", a name containing that very text could be hit instead of the real field. So the new test assigns 8 to lv after the first round, parses again, and expects the name untouched, lv equal to 8 and still no gold. I prefer a theory to a loop inside the existing fact, since each value then passes or fails under its own name and one failure does not hide the others.

All existing assertions stay as they are, including the order check on Data, and the new calls use the same indexer and casts that the test already relies on. I leave out plus signs and empty values, because nothing here says how Url should treat them. How Url escapes its values still has to be checked by running these cases; should one fail, I would take it as a fault in the format code and not as a reason to soften the test.

@@ -126,6 +126,8 @@
         url["name"] = "Ann&Bob";
         url["lv"] = 7;
         url["tags"] = new[] { "x,y", "z" };
+        // Read the first name back from the text before it is replaced below.
+        Assert.Equal("Ann&Bob", (string)new Url(url.Data)["name"]);
         // Assigning an existing key replaces its value where it stands, so "name" still comes
         // before "lv" in Data.
         url["name"] = "Cid";
@@ -139,4 +141,28 @@
         Assert.Null(read["gold"]);
         Assert.True(url.Data.IndexOf("name=") < url.Data.IndexOf("lv="));
     }
+
+    [Theory]
+    [InlineData("Ann&Bob")]
+    [InlineData("a=b")]
+    [InlineData("50%26")]
+    [InlineData("Ann&lv=9&gold=3")]
+    public void Url_ValueThatLooksLikeFieldsStaysOneField(string value)
+    {
+        var url = new Url("hero");
+        url["name"] = value;
+        url["lv"] = 7;
+        // The value comes back whole, and nothing inside it is taken for a field.
+        var read = new Url(url.Data);
+        Assert.Equal("hero", read.name);
+        Assert.Equal(value, (string)read["name"]);
+        Assert.Equal(7, (int)read["lv"]);
+        Assert.False(read.ContainsKey("gold"));
+        // Replacing "lv" changes the real field, not the same text inside the name.
+        url["lv"] = 8;
+        read = new Url(url.Data);
+        Assert.Equal(value, (string)read["name"]);
+        Assert.Equal(8, (int)read["lv"]);
+        Assert.False(read.ContainsKey("gold"));
+    }
 }
